Recording several selected chapters hands them over in an order that depends on how the rows were picked, so a recording can run backwards or jumbled. Both plain and split recording of multiple chapters should follow the order of the chapter list, however the selection was made.

GetCurrentChapterMulti takes SelectedRows as it comes, maps each row to its IChapter and returns the array. That collection reflects the history of the selection, not the layout of the grid: on .NET the most recently selected row comes first, and Mono may well differ. The record handler's own comment admits that the array is "in the order SelectedRows gives". The main form passes e.Chapters straight on to RecordChapters for both multi events, which probably works through the array from front to back, so the click order ends up in the result.

Take chapters A, B and C at row indices 0, 1 and 2. If the user picks them from top to bottom with Ctrl held, .NET yields C, B, A today, and that is what ChapterRecordMulti carries. Picking C, then A, then B yields B, A, C. Sorting the rows by Index before the projection gives A, B, C in both cases.

I sort inside GetCurrentChapterMulti because the array is built there, so one ordering step covers plain and split recording together. Sorting in the form would mean doing it once per event, and by then the row positions are gone. The sort has to come before the Select, since an IChapter does not tell me its place in the grid. Ordering by Name would be wrong, because the order of a document is not alphabetical.

The number of entries stays the same: an empty selection still gives an empty array, one row still gives one entry and so raises ChapterRecord, and a row whose item is not an IChapter still gives a null, now at its row's position. Handlers of the multi events will notice the new order, so I state it on the event and correct the comment in the record handler. A test should select rows out of order, raise both multi events and compare the sequences with the list, and also check that a single row still raises the single event.

@@ -72,6 +72,10 @@
         [Description("チャプター単位での区切り録音が要求された。")]
         public event EventHandler<ChapterEventArgs> ChapterRecordPerCell;
 
+        /// <summary>
+        /// Carries the selected chapters in list order, not in the order they were picked;
+        /// ChapterRecordSplitMulti does the same.
+        /// </summary>
         [Category("JukeDoX")]
         [Description("複数チャプターでの録音が要求された。")]
         public event EventHandler<ChapterMultiEventArgs> ChapterRecordMulti;
@@ -242,7 +246,7 @@
             }
 
             // Example: three selected rows raise only ChapterRecordMulti, with a three-item array
-            // in the order SelectedRows gives.
+            // that follows the grid from top to bottom, whichever row was picked first.
             if (cc.Length == 1) {
                 this.ChapterRecord?.Invoke(this, new ChapterEventArgs(cc.Single()));
             } else {
@@ -311,11 +315,15 @@
         }
 
         /// <summary>
-        /// Returns an empty array when nothing is selected.
+        /// Returns the chapters of the selected rows from top to bottom of the grid, or an empty
+        /// array when nothing is selected.
         /// </summary>
         private IChapter[] GetCurrentChapterMulti() {
 
+            // SelectedRows is ordered by how the rows were selected, not by where they stand, so
+            // the rows are sorted while their positions are still known.
             return this.dataGridView.SelectedRows.OfType<DataGridViewRow>()
+                                    .OrderBy( r => r.Index )
                                     .Select( r => r.DataBoundItem as IChapter )
                                     .ToArray();
         }
